When a nota fiscal references cupons, the 1082 entries are built only for references that resolve to one of the two cupom types. Any other reference disappears without a trace: the caller receives a shorter list and cannot tell that a referenced cupom is missing from the accounting file.

We want the caller to be able to ask, for the same nota fiscal, which referenced cupons end up without a 1082 entry, so the omission can be shown or checked before the file is delivered. The entries generated today, their contents and their order must stay exactly as they are.

CriarRegistro1082 walks the references returned by ObterCuponsReferenciados, looks each one up through ActionObterMovimentacaoPorId, and adds an entry to a local list when the document turns out to be a CupomFiscal or a CupomFiscalEletronico. Everything else falls out of the nested conditions. The only thing that leaves the method is the list of entries, so the fact that a reference was skipped is known inside the loop for a moment and then lost.

There are three ways to be skipped. The lookup may give nothing back. It may give a movement that is not a DocumentoFiscal, in which case the `as` cast yields null and looks the same as a failed lookup. Or it may give a DocumentoFiscal that converts to neither cupom type, and the present comment says plainly that such a document is dropped even though the lookup found it. In an accounting file all three matter in the same way, because the nota points at a cupom that the 1082 entries do not mention.

Take a nota with three references, A, B and C. A resolves to a CupomFiscal with Ccf 345 and NumeroSequencialEcf 2, B resolves to nothing, and C resolves to a fiscal document of some other type. Today the result is a list with one entry, document 345 and caixa 2, and nothing says that B and C existed. With the new lines CriarRegistro1082 still returns that single entry, and ObterCuponsSemRegistro1082 returns the references B and C, in that order.

The simplest approach would be to write a second loop that repeats the lookup and the type tests with the conditions inverted. I don't want that, because the rule for what counts as a cupom would then live in two places, and the day a third type is accepted one of them would probably be forgotten. Instead the existing loop becomes ResolverCuponsReferenciados, a private method that pairs every reference with its entry, or with null when there is none. Both public methods are then plain filters over the same pairs, so a reference is always in exactly one of the two answers.

Another option is to have CriarRegistro1082 fill a property with the skipped references as it runs. That saves a pass, but the property would be empty or stale until the other method had been called, and Registro1000Builder uses the builder as one chained expression, Criar, ComNotaFiscal, CriarRegistro1082, without keeping the instance. Throwing on an unresolved reference is worse still, since it would break the generation of files that are accepted today. A separate question that the caller may or may not ask leaves that chain untouched.

The price is that a caller who asks both questions triggers the lookups twice. I accept that: callers who only want the entries pay for one pass, as now, and a nota probably references few cupons. I also keep both results materialised with ToList, and the private method fills its own list before returning, which is why the lookups still run during the call rather than later when somebody enumerates the result. That matters because the lookup goes through a shared instance whose state could differ by then.

Inside the loop the construction of the entry stays the same chain of calls with the same arguments. What changes is that it is assigned to a local `registro`, which starts as null for each reference, and the pair is added after the conditions instead of inside them. Declaring the local inside the loop body is important, because a variable shared between iterations would carry the entry of A over to B. An exception raised by the lookup or by a conversion still propagates as it does now, and in that case neither method returns a partial answer.

A few edge cases follow from this. A nota without referenced cupons gives two empty lists. A reference repeated in the nota is treated as often as it appears, so a repeated valid cupom still produces repeated entries and a repeated unresolved one is listed repeatedly. I leave that alone, since merging duplicates would alter the generated file. The new method returns the MovimentacaoReferenciada objects themselves and not just their ids, so a caller has the full reference at hand for a message. It does not say which of the three reasons applied. The filters need System.Linq, and the comments that describe the dropped documents have to mention the new answer.

A test should pin down the mixed nota above: one entry with the expected document and caixa from CriarRegistro1082, and B and C in order from the new method. I would add one case with only valid cupons, of both types, where the second list is empty, and one with only unresolved references, where the first list is empty. For every case the two counts should add up to the number of references, which is the property that the shared loop is there to guarantee.

@@ -2,9 +2,12 @@
  * Builds Registro1082 entries for the cupons referenced by a nota fiscal, using the same Criar,
  * then ComNotaFiscal, then CriarRegistro1082 sequence as the 1081 builder. Each referenced id is
  * resolved through the shared ArquivoDominioBuilder instance, and only documents that convert to
- * one of the two cupom types produce an entry.
+ * one of the two cupom types produce an entry. The references that produce none can be listed
+ * with ObterCuponsSemRegistro1082, so that the caller can tell when the generated file leaves a
+ * referenced cupom out.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas;
@@ -49,11 +52,35 @@
 
 		public virtual IEnumerable<Registro1082> CriarRegistro1082()
 		{
-			var items = new List<Registro1082>();
+			return this.ResolverCuponsReferenciados()
+				.Where(par => !par.Value.IsNull())
+				.Select(par => par.Value)
+				.ToList();
+		}
+
+		// Lists, in the order of the nota fiscal, the references for which CriarRegistro1082
+		// produces no entry: the lookup found nothing, or found something that is not one of the
+		// two cupom types. The lookups are made again on each call.
+		public virtual IEnumerable<MovimentacaoReferenciada> ObterCuponsSemRegistro1082()
+		{
+			return this.ResolverCuponsReferenciados()
+				.Where(par => par.Value.IsNull())
+				.Select(par => par.Key)
+				.ToList();
+		}
+
+		// Pairs every referenced cupom with its entry, or with null when it has none. Both public
+		// methods read from here, so a reference is always in exactly one of the two results.
+		private List<KeyValuePair<MovimentacaoReferenciada, Registro1082>> ResolverCuponsReferenciados()
+		{
+			var items = new List<KeyValuePair<MovimentacaoReferenciada, Registro1082>>();
 
 			foreach (MovimentacaoReferenciada cupomReferenciado in this.NotaFiscal.ObterCuponsReferenciados())
 			{
 				var doc = ArquivoDominioBuilder.GetInstance().ActionObterMovimentacaoPorId(cupomReferenciado.MovimentacaoReferencia) as DocumentoFiscal;
+
+				// Stays null when the reference does not lead to a cupom.
+				Registro1082 registro = null;
 
 				if (!doc.IsNull())
 				{
@@ -63,23 +90,26 @@
 					var cupomFiscal = doc.To<CupomFiscal>();
 					var cupomFiscalEletronico = doc.To<CupomFiscalEletronico>();
 
-					// A document of any other type is dropped even though the lookup found it.
+					// A document of any other type gets no entry even though the lookup found it,
+					// and its reference is then reported by ObterCuponsSemRegistro1082.
 					if (!cupomFiscal.IsNull() || !cupomFiscalEletronico.IsNull())
 					{
 						// For an ECF cupom, the document number is the Ccf, the caixa is
 						// NumeroSequencialEcf and the ECF serial is filled. For an electronic
 						// cupom, the number comes from Numero, the caixa falls back to 0, and the
 						// SAT serial and access key are filled instead.
-						items.Add(Registro1082.Criar()
+						registro = Registro1082.Criar()
 							.ComModelo(doc.Modelo.Modelo)
 							.ComNumeroSerieEcf(cupomFiscal?.NumeroFabricacao)
 							.ComNumeroCaixa(cupomFiscal?.NumeroSequencialEcf ?? 0)
 							.ComDocumento(cupomFiscal?.Ccf ?? cupomFiscalEletronico.Numero)
 							.ComEmissao(doc.DataHoraEmissao)
 							.ComNumeroSerieSat(cupomFiscalEletronico?.NumeroFabricacaoSat)
-							.ComChaveAcessoCfe(cupomFiscalEletronico?.ChaveAcesso));
+							.ComChaveAcessoCfe(cupomFiscalEletronico?.ChaveAcesso);
 					}
 				}
+
+				items.Add(new KeyValuePair<MovimentacaoReferenciada, Registro1082>(cupomReferenciado, registro));
 			}
 
 			return items;
